When the form never reaches the awaited state, the driver's wait gives up silently after three seconds, and the test fails later on an unrelated-looking assertion or passes vacuously. Tests should be able to tell whether the wait succeeded, and to fail immediately with a message naming what they were waiting for.

WaitFor runs a loop that sleeps 50 ms and pumps the message queue until the condition holds or `waited` reaches 3000. It is void, so a caller cannot tell these two endings apart. The jobs started by PrepareCube(128) and the waits on a label's text or on Form.ActiveForm are exactly the cases where the background work may not finish in time. The test then carries on and fails at whatever assertion comes next, with no hint that the real cause was a wait that ran out.

I want WaitFor to return whether the condition held. I also want a small helper, Expect, that takes the condition and a short description, and fails through xunit's Assert.True with a message such as "Gave up after three seconds waiting for the slice label to change." A caller could write Assert.True(FormDriver.WaitFor(...)) instead, but a named helper keeps the message consistent and saves each test from spelling it out. Changing the return type from void to bool is safe for the existing statement-style calls, because they simply discard the value.

To get the result, I keep the last evaluation in a local `held` instead of calling the condition again after the loop. The loop reads the same: it stops as soon as the condition holds or `waited` reaches 3000. The only difference is that the condition is now evaluated once more, after the final DoEvents. The old loop never did that, because the `waited < 3000` test short-circuits before it. This gives work that finishes during the last pump a chance to count. For a condition that is true at once, the old and new loops both return without sleeping, and the new one returns true. For a condition that never holds, both pump 60 times; the new one evaluates the condition 61 times and returns false.

A test should pin down that Expect passes when the state is already reached, and that WaitFor returns false for a condition that stays false, after about three seconds.

@@ -91,15 +91,27 @@
         }
 
         /// <summary>
-        /// Handles the window's events until the condition holds, for three seconds at most.
+        /// Handles the window's events until the condition holds, for three seconds at most,
+        /// and tells whether it came to hold in that time.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public static bool WaitFor(Func<bool> condition)
         {
-            for (var waited = 0; waited < 3000 && !condition(); waited += 50)
+            var held = condition();
+            for (var waited = 0; waited < 3000 && !held; waited += 50)
             {
                 System.Threading.Thread.Sleep(50);
                 Application.DoEvents();
+                held = condition();
             }
+            return held;
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does and fails the test, naming what was awaited, if the condition never holds.
+        /// </summary>
+        public static void Expect(Func<bool> condition, string what)
+        {
+            Assert.True(WaitFor(condition), "Gave up after three seconds waiting for " + what + ".");
         }
 
         public static T Field<T>(this Form1 form, string name)
